Each date search reaches only one table. The period chosen with the two date pickers is looked up only in the logbook, while the three fixed windows (last 15 days, 29 to 15 days ago, older than 10 days) are looked up only among the arrivals. Nobody can ask which references arrived between two chosen dates, or what the logbook holds for the last 15 days without setting the pickers by hand. Holding Ctrl alone while clicking any of these four buttons should run the same dates on the other table. Plain clicks must keep their present results.

The four date buttons split into two groups. buttonPeriod_Click reads dateTimePicker1 and dateTimePicker2 and always builds a query on the logbook table. The handlers buttonDates_Click, buttonDate2_Click and buttonDate3_Click compute a start and a stop from DateTime.Now and always pass them to SearchPeriod, whose comment says that it selects t_data rows by arrival. The table is therefore fixed by the button, and so is the way the dates are chosen.

That leaves two useful questions without an answer. A user who wants the arrivals of a past month has only three fixed windows to choose from. A user who wants the recent logbook has to set both pickers, although a button for the same 15 days is at hand. Both searches exist already, so what is missing is only a way to combine each kind of dates with each table.

I use Ctrl as the switch because this control already gives Ctrl a special meaning in its grids, and because new buttons or a check box would need layout work outside these handlers. The test is ModifierKeys == Keys.Control, an equality, so Ctrl combined with Shift or Alt still behaves like a plain click. That is the careful choice here, since only one exact gesture changes meaning. Today a Ctrl click on these buttons gives the same search as a plain click, so this is the one behaviour a user can notice.

The logbook query currently lives inside the click handler and reads the pickers directly, so the other buttons cannot reuse it. I move it into SearchLogbook, which takes the first and last day as parameters. The alternative is to copy the query into the three fixed-window handlers, but it has two forms, one with # literals and one with quoted strings for MySQL, and copies of both would soon drift apart. With a single method, GetConnexionMySQL is also still asked once per logbook search.

For the arrivals I keep SearchPeriod as it stands and call it from the period button too. Its bounds need care, because it selects arrivals strictly after Start's date and on or before End's date. A user who picks 1 March as the start expects 1 March to be part of the answer. The Ctrl branch therefore passes the day before the picked start. Changing the comparison inside SearchPeriod would be wrong, because it would add a day to every fixed window on a plain click.

Suppose the pickers hold 1 March 2024 and 10 March 2024. A plain click gives LogDate >= #2024-03-01# AND LogDate <= #2024-03-11# on a connection that is not MySQL, both under the present lines and under the new ones. A Ctrl click gives that same logbook query today. Under the new lines it calls SearchPeriod with 29 February and 10 March, so arrivals dated from 1 March to 10 March are selected.

The fixed windows need the opposite adjustment when they run on the logbook, because SearchLogbook includes its first day. The small method SearchWindow takes the same Start and Stop that the handlers compute today. Without Ctrl it forwards them unchanged to SearchPeriod. With Ctrl it moves Start forward by one day and calls SearchLogbook. The shift matters because the window of buttonDate2_Click stops 15 days ago, which is exactly where the window of buttonDates_Click starts, and that shared day should not be fully listed by both buttons.

If today is 20 March 2024, buttonDates_Click computes 5 March as its start. A plain click still searches arrivals after 5 March and up to 20 March. A Ctrl click asks the logbook for LogDate >= #2024-03-06# AND LogDate <= #2024-03-21#. For buttonDate2_Click the start is 20 February and the stop is 5 March, so Ctrl gives a lower bound of 2024-02-21 and an upper bound of 2024-03-06.

The upper bound of the logbook query is the midnight after the last day, compared with <=, and I keep it that way. An entry stamped exactly at that midnight is therefore accepted, just as in the present period search. Two neighbouring windows can both show such an entry. A strict comparison would be neater, but it would alter what a plain click on the period button returns, so I leave it alone.

buttonDate3_Click is the awkward case, because it uses DateTime.MinValue to mean that there is no start at all. Formatted as a date this becomes 0001-01-01, and Access dates only begin in the year 100, so it cannot safely go between # signs. SearchLogbook therefore treats a First equal to DateTime.MinValue as no lower limit and writes only the LogDate <= condition, in both forms of the query. SearchWindow must not shift MinValue by a day, otherwise that test would miss it, so the shift is applied only when Start is later than MinValue.

The pickers cannot run into that special value, because a DateTimePicker does not accept dates before 1753. For the same reason, subtracting one day from dateTimePicker1.Value cannot underflow. If the start is picked after the end, the Ctrl search has bounds that no arrival date can meet. I add no check for that, because the logbook search does not check the order of the pickers either, and the two halves of the button should not differ on it.

Two points still have to be checked against the database. The one-day shift for the chosen period is exact if arrival holds dates without a time, which is probably so given how SearchPeriod compares whole dates. If it holds times, late arrivals of the day before could slip in. SearchPeriod's query also has to suit a MySQL connection, since the period button now depends on it for arrivals just as the fixed windows already do.

Checks should pin the query text that reaches RefreshFromDB for each button, with and without Ctrl and for both connection kinds. The plain period query must match today's text character for character, and the plain fixed windows must reach SearchPeriod with the same two dates. The Ctrl case of buttonDate3_Click must contain no lower bound and no 0001-01-01. One case with Ctrl and Shift together should confirm that it gives the plain search.

Finally, the descriptions have to follow the behaviour. The comment at the top of the file should mention the gesture, because nothing on the buttons themselves announces it, and the summary of SearchPeriod should say how a caller includes the start day. The click handlers keep their names and signatures, so their event hookups are unaffected. The constructor call new UC_SODA() used by the main form is unaffected too.

@@ -4,6 +4,9 @@
  * Deletions in the main grid and the logbook grid both need the Ctrl key held and a confirmation,
  * and logbook deletion is also gated by the LogbookModif setting. Column widths of the three grids
  * are written to one shared text file whenever they change, except while m_LoadingColWidth is set.
+ * Each date search has its usual table: the logbook for the period chosen in the date pickers, the
+ * arrivals for the three fixed windows. Holding Ctrl alone during the click runs the same dates on
+ * the other table.
  * On close, the two search combo boxes are saved before the base close runs.
  */
 #define SQL
@@ -130,24 +133,73 @@
 
         void buttonPeriod_Click(object sender, System.EventArgs e)
         {
-            string s1 = dateTimePicker1.Value.ToString("yyyy-MM-dd");
-            // One day is added so the upper bound is midnight after the chosen end date, e.g. an
-            // end day N gives s2 of day N+1 and entries logged late on day N are kept.
-            DateTime datetime2 = dateTimePicker2.Value + new TimeSpan(1,0,0,0);
-            string s2 = datetime2.ToString("yyyy-MM-dd");
-            // Access-style date literals wrapped in #; replaced below by quoted strings when the
-            // connection is MySQL.
-            string dbQuery = "SELECT * FROM t_Logbook WHERE LogDate >= #"+ s1+ "# AND LogDate <= #"+s2+"#";
-            if(m_SODA.GetConnexionMySQL())
-            {
-                dbQuery = "SELECT * FROM t_logbook WHERE LogDate BETWEEN '"+s1+"' AND '"+s2+"'";
+            if (OtherTableAsked())
+            {
+                // SearchPeriod begins after its Start date, while the picked start day has to be
+                // part of the result, so the day before is passed.
+                SearchPeriod(dateTimePicker1.Value.AddDays(-1), dateTimePicker2.Value);
+                return;
+            }
+            SearchLogbook(dateTimePicker1.Value, dateTimePicker2.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a date button is being clicked with Ctrl held, which asks for the same
+        /// dates on the table that the button does not search by default.
+        /// </summary>
+        bool OtherTableAsked()
+        {
+            // Equality, not a bit test, so Ctrl combined with Shift or Alt remains a plain click.
+            return ModifierKeys == Keys.Control;
+        }
+
+        /// <summary>
+        /// Selects the logbook entries from First's date to Last's date, both days included and
+        /// using only the date part of each bound. DateTime.MinValue as First means that there is
+        /// no lower limit.
+        /// </summary>
+        void SearchLogbook(DateTime First, DateTime Last)
+        {
+            // MinValue would be written 0001-01-01, which Access does not accept as a date, so the
+            // lower bound is left out of the query instead.
+            bool noLowerLimit = (First == DateTime.MinValue);
+            string s1 = First.ToString("yyyy-MM-dd");
+            // One day is added so the upper bound is midnight after the last day, e.g. a last day
+            // N gives s2 of day N+1 and entries logged late on day N are kept.
+            DateTime dayAfter = Last + new TimeSpan(1, 0, 0, 0);
+            string s2 = dayAfter.ToString("yyyy-MM-dd");
+            string dbQuery;
+            if (m_SODA.GetConnexionMySQL())
+            {
+                // MySQL takes the dates as quoted strings.
+                if (noLowerLimit)
+                {
+                    dbQuery = "SELECT * FROM t_logbook WHERE LogDate <= '" + s2 + "'";
+                }
+                else
+                {
+                    dbQuery = "SELECT * FROM t_logbook WHERE LogDate BETWEEN '" + s1 + "' AND '" + s2 + "'";
+                }
+            }
+            else
+            {
+                // Access-style date literals are wrapped in #.
+                if (noLowerLimit)
+                {
+                    dbQuery = "SELECT * FROM t_Logbook WHERE LogDate <= #" + s2 + "#";
+                }
+                else
+                {
+                    dbQuery = "SELECT * FROM t_Logbook WHERE LogDate >= #" + s1 + "# AND LogDate <= #" + s2 + "#";
+                }
             }
             RefreshFromDB(dbQuery);
         }
 
         /// <summary>
         /// Selects t_data rows whose arrival is strictly after Start's date and on or before End's
-        /// date, using only the date part of each bound.
+        /// date, using only the date part of each bound. A caller that wants Start's own day in
+        /// the result passes the day before.
         /// </summary>
         void SearchPeriod(DateTime Start, DateTime End)
         {
@@ -159,12 +211,34 @@
             RefreshFromDB(dbQuery);
         }
 
+        /// <summary>
+        /// Runs one of the fixed windows, after Start's date and up to Stop's date, on the
+        /// arrivals, or on the logbook when Ctrl is held.
+        /// </summary>
+        void SearchWindow(DateTime Start, DateTime Stop)
+        {
+            if (OtherTableAsked() == false)
+            {
+                SearchPeriod(Start, Stop);
+                return;
+            }
+            // SearchLogbook includes its first day whereas SearchPeriod leaves out Start's date,
+            // so the logbook begins one day later to cover the same days. MinValue is passed as it
+            // is, because SearchLogbook reads it as no lower limit.
+            DateTime first = Start;
+            if (Start > DateTime.MinValue)
+            {
+                first = Start.AddDays(1);
+            }
+            SearchLogbook(first, Stop);
+        }
+
         void buttonDates_Click(object sender, System.EventArgs e)
         {
             DateTime datetimeStop = DateTime.Now;
             // Last 15 days up to now.
             DateTime datetimeStart = datetimeStop - new TimeSpan(15, 0, 0, 0);
-            SearchPeriod(datetimeStart, datetimeStop);
+            SearchWindow(datetimeStart, datetimeStop);
         }
 
         void buttonDate2_Click(object sender, System.EventArgs e)
@@ -174,7 +248,7 @@
             // Stop is now minus 15 days and start is 14 days before that, so the window covers
             // from 29 to 15 days ago, just before the range of buttonDates_Click.
             DateTime datetimeStart = datetimeStop - new TimeSpan(14, 0, 0, 0);
-            SearchPeriod(datetimeStart, datetimeStop);
+            SearchWindow(datetimeStart, datetimeStop);
         }
 
         void buttonDate3_Click(object sender, System.EventArgs e)
@@ -183,7 +257,7 @@
             datetimeStop -= new TimeSpan(10, 0, 0, 0);
             // MinValue as start means everything up to 10 days ago.
             DateTime datetimeStart = DateTime.MinValue;
-            SearchPeriod(datetimeStart, datetimeStop);
+            SearchWindow(datetimeStart, datetimeStop);
         }
 
         void DGV2_KeyDown(object sender, KeyEventArgs e)
